MessageBoxEx gives callers no way to say which button is preselected, so every prompt opens with its first button as the default. On a Yes/No question that guards a destructive step, a stray Enter therefore answers Yes. Callers who choose the buttons and the icon should also be able to choose the default button, using the standard MessageBoxDefaultButton values, both with and without an owner window. Asking for a button that the box does not have should fail with a clear ArgumentException before anything is shown. Existing calls must keep behaving as they do now.

MessageBoxEx wraps MessageBox.Show so that each box is traced and bracketed by two calls to SetCorrectTopMostDialog. None of its four Show overloads accepts a MessageBoxDefaultButton. WinForms then falls back to its own default, which is Button1. Whatever the caller asks, the first button has the focus when the box opens.

That is harmless for a box with a single OK button, but it matters for a question. The program asks for confirmation before an unassign through the overload that takes text, caption, buttons and icon, and it passes MessageBoxButtons.YesNo with MessageBoxIcon.Question. With those arguments the focus starts on Yes, so an Enter pressed by habit, or meant for another window, counts as consent.

A caller could get a safer prompt today by calling MessageBox.Show directly, because WinForms has overloads with a default button. That would skip the MESSAGEBOXEX trace line and both SetCorrectTopMostDialog calls, which are the reason this wrapper exists. The option therefore belongs in the wrapper.

I add one overload without an owner and one with an owner. Each takes the same parameters as its existing counterpart, followed by a MessageBoxDefaultButton. I use the WinForms enum instead of a flag such as "default to No", because the enum also covers YesNoCancel and OKCancel and callers already know it.

The full body then lives only in these two new overloads, and the four existing ones forward to them. The overload without an owner forwards with Button1. The owner overload without an icon passes MessageBoxIcon.None and Button1, and the shortest one also passes MessageBoxButtons.OK. These are the values WinForms itself uses when the arguments are omitted, so existing callers get the same box. Forwarding also avoids two more copies of the trace and bracket sequence.

I considered a further overload for owner, buttons and default button without an icon, and I decide against it. It would have five parameters, just like the existing owner overload that ends in MessageBoxIcon. Since a literal 0 converts to any enum, a call that passes 0 as the icon would become ambiguous. A caller who wants no icon can pass MessageBoxIcon.None to the new owner overload instead.

Optional parameters on the existing methods would be shorter to write, but they change the compiled signatures. Any separately built caller would then need recompiling. Separate overloads leave every present signature in place, which is the safer choice for a class used across the program.

The new argument can be wrong in a way that matters. Button3 on a YesNo box names a button that is not there, and Windows probably falls back to the first button without complaint. For an option meant to keep the focus away from Yes, such a silent fallback is the worst outcome. I therefore check the combination and throw an ArgumentException that names both values.

The check counts the buttons. OK has one, while OKCancel, YesNo and RetryCancel have two, and everything else is treated as having three. That last group holds AbortRetryIgnore and YesNoCancel. It also holds values outside the enum, which I deliberately let through so that MessageBox.Show judges them as it does now. Button2 needs at least two buttons and Button3 needs three, while any other default button value passes the check. Button1 therefore never fails, and the forwarding overloads cannot start throwing because of this check.

The check has to run before SetCorrectTopMostDialog(true). The bodies have no try/finally, so an exception thrown after that call would skip the matching call with false. By checking first, a refused call leaves the top-most state alone and writes no trace line for a box that never appears. Adding a finally for other failures is a separate question, and I leave it out.

Take the text "Remove?" with YesNo and Question. Under the present lines the box opens on Yes, and Enter returns DialogResult.Yes. The same four arguments still give exactly that under the new lines. With MessageBoxDefaultButton.Button2 as a fifth argument, a call that does not compile today, the box opens on No and Enter returns DialogResult.No. The trace text is " Remove?" in both cases.

With Button3 in place of Button2, the new lines throw an ArgumentException whose message begins "A YesNo message box has no Button3." With YesNoCancel, Button3 is accepted and the focus starts on Cancel. With OK, both Button2 and Button3 are refused.

Owner handling keeps its present order. The owner overload still reads owner.Handle inside the MessageBox.Show call, after the trace, and still replaces an owner whose handle is zero with null. A null owner therefore fails at the same point as before. The summary that describes the common order of all overloads needs a sentence about the check, since otherwise it would claim that SetCorrectTopMostDialog(true) always comes first.

Tests should pin down the combinations of buttons and default button, above all that Button1 is accepted for every MessageBoxButtons value and that a refused combination throws without touching the top-most state. The focus itself is modal UI, so it probably needs a manual check: Button2 on a YesNo box, once with an owner and once without. The existing unassign prompt keeps Yes as its default until its own call passes Button2, and that is a decision for that call site.

@@ -1,7 +1,8 @@
 /*
  * Shared types for the tool. WindowWrapper lets a raw window handle act as a dialog owner.
  * MessageBoxEx traces each message and brackets it with calls to
- * MyCustomWinformControl.SetCorrectTopMostDialog. The remaining enums and structs cover tracing,
+ * MyCustomWinformControl.SetCorrectTopMostDialog; callers may also choose the button that is
+ * preselected when the box opens. The remaining enums and structs cover tracing,
  * firmware files, board types, failed enumerations, zero-client operations and keyboard scan
  * codes.
  */
@@ -35,7 +36,9 @@
     public class MessageBoxEx
     {
         /// <summary>
-        /// Every overload follows the same order. It first calls SetCorrectTopMostDialog(true),
+        /// Every overload follows the same order. Where the caller names a default button, the box
+        /// must have that button, or an ArgumentException is thrown before anything else happens.
+        /// The overload next calls SetCorrectTopMostDialog(true),
         /// then writes a trace line tagged MESSAGEBOXEX with newlines replaced by spaces so the
         /// trace stays on one line. It then shows the modal MessageBox.Show and calls
         /// SetCorrectTopMostDialog(false) before returning the user's choice. For example,
@@ -43,10 +46,26 @@
         /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            return Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Lets the caller choose the button that has the focus when the box opens, and so the
+        /// answer that Enter gives. The overloads without defaultButton preselect the first button,
+        /// which is Yes for MessageBoxButtons.YesNo; pass Button2 there to preselect No when the
+        /// question guards a step that is hard to undo.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The box has no such button, for example Button3 with MessageBoxButtons.YesNo.
+        /// </exception>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            CheckDefaultButton(buttons, defaultButton);
+
             MyCustomWinformControl.SetCorrectTopMostDialog(true);
             CommFun.DebugTrace(DEBUG_TAG.MESSAGEBOXEX,
                                                string.Format(" {0}", text.Replace("\n", " ")));
-            DialogResult dr = MessageBox.Show(text, caption, buttons, icon);
+            DialogResult dr = MessageBox.Show(text, caption, buttons, icon, defaultButton);
             MyCustomWinformControl.SetCorrectTopMostDialog(false);
             return dr;
         }
@@ -58,11 +77,26 @@
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            return Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Owner overload that also chooses the preselected button. The owner is treated as in the
+        /// other owner overloads, so a zero handle shows the box without an owner. Pass
+        /// MessageBoxIcon.None for a box without an icon.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The box has no such button, for example Button2 with MessageBoxButtons.OK.
+        /// </exception>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            CheckDefaultButton(buttons, defaultButton);
+
             MyCustomWinformControl.SetCorrectTopMostDialog(true);
 
             CommFun.DebugTrace(DEBUG_TAG.MESSAGEBOXEX,
                                    string.Format(" {0}", text.Replace("\n", " ")));
-            DialogResult dr = MessageBox.Show(owner.Handle == IntPtr.Zero ? null : owner, text, caption, buttons, icon);
+            DialogResult dr = MessageBox.Show(owner.Handle == IntPtr.Zero ? null : owner, text, caption, buttons, icon, defaultButton);
 
             MyCustomWinformControl.SetCorrectTopMostDialog(false);
             return dr;
@@ -70,26 +104,58 @@
 
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons)
         {
-            MyCustomWinformControl.SetCorrectTopMostDialog(true);
-
-            CommFun.DebugTrace(DEBUG_TAG.MESSAGEBOXEX,
-                                   string.Format(" {0}", text.Replace("\n", " ")));
-            DialogResult dr = MessageBox.Show(owner.Handle == IntPtr.Zero ? null : owner, text, caption, buttons);
-
-            MyCustomWinformControl.SetCorrectTopMostDialog(false);
-            return dr;
+            return Show(owner, text, caption, buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
         }
 
         public static DialogResult Show(IWin32Window owner, string text, string caption)
         {
-            MyCustomWinformControl.SetCorrectTopMostDialog(true);
-
-            CommFun.DebugTrace(DEBUG_TAG.MESSAGEBOXEX,
-                                   string.Format(" {0}", text.Replace("\n", " ")));
-            DialogResult dr = MessageBox.Show(owner.Handle == IntPtr.Zero ? null : owner, text, caption);
-
-            MyCustomWinformControl.SetCorrectTopMostDialog(false);
-            return dr;
+            return Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Refuses a default button that the box does not have, so that a wrong argument cannot
+        /// quietly leave another button preselected. It runs before SetCorrectTopMostDialog(true),
+        /// so a refused call leaves the top-most state alone.
+        /// </summary>
+        private static void CheckDefaultButton(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            if (!HasDefaultButton(buttons, defaultButton))
+            {
+                throw new ArgumentException(
+                    string.Format("A {0} message box has no {1}.", buttons, defaultButton),
+                    "defaultButton");
+            }
+        }
+
+        private static bool HasDefaultButton(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            int nButtonCount;
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    nButtonCount = 1;
+                    break;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.RetryCancel:
+                    nButtonCount = 2;
+                    break;
+                default:
+                    // AbortRetryIgnore and YesNoCancel; unknown values are left to MessageBox.Show
+                    nButtonCount = 3;
+                    break;
+            }
+
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    return nButtonCount >= 2;
+                case MessageBoxDefaultButton.Button3:
+                    return nButtonCount >= 3;
+                default:
+                    // every box has Button1; unknown values are left to MessageBox.Show
+                    return true;
+            }
         }
     }
 
